The spawner only keeps points apart for the first pass through each pool. Once every enemy point (or every friendly point) has been used, every later animal gets a fully random point. Nothing then stops several animals from stacking on the same one while other points stay empty.

When a pool runs out, placement should start a fresh round: the points are dealt out again without repeats until that round is used up too. The first pass should behave as it does now. The enemy and friendly pools should keep following identical rules.

Today `Start` walks `Animals` and, depending on the tag, asks either `getRandomNumber` or `getRandomNumberF` for an index into `edestination` or `fdestination`. Both methods work the same way on their own `ArrayList`. If the used list already has `max` entries, they return a plain `Random.Range(min,max)`. Otherwise they loop, drawing random numbers until one is not in the list, record it and return it. `existInArray` and `existInArrayF` are the membership checks, one per list.

The weak spot is what happens once the used list is full. From that point on, every draw skips the used list entirely and returns any index. Take three enemy points and seven enemies. The first three enemies land on 0, 1 and 2 in some order, which is good. Enemies four to seven each get an independent random index. All four can land on point 1 while points 0 and 2 get none beyond their first enemy. The rule "no point is reused until every point has been taken" holds only once, and after that spawns cluster freely. For a scene that deliberately has more animals than points, that is the opposite of what the pool scheme is for.

What I want instead is rounds. When a pool has handed out every index, its used list is cleared and a new round begins, with the same no-repeat guarantee. With three points and seven enemies, the first three enemies get 0, 1 and 2, the next three get 0, 1 and 2 again in a fresh order, and the seventh opens a third round. No point ever has more than one animal more than any other point in the same pool.

The rejection loop also deserves replacing while I am in there. It keeps calling `Random.Range` until it happens to hit a free index. Near the end of a large pool that means many wasted draws, and its termination depends on luck. I would rather collect the free indices in `[min, max)` into a list and pick one of them uniformly. That always finishes after one pass over the range and gives the same distribution over the free indices. I considered the `RandomRangeExcept` helper, which already exists in the class. It only excludes a single value, though, and it is itself a rejection loop, so it does not fit a set of excluded indices.

The two pools currently duplicate the whole algorithm, so a fix in one would have to be repeated in the other. I will move the logic into one private routine that takes the used `ArrayList` as a parameter, plus a shared free-index collector and a shared membership check. The public methods stay as thin wrappers: `getRandomNumber`, `getRandomNumberF`, `existInArray` and `existInArrayF` keep their names and signatures. Other code or the inspector may still call them, and `Start` keeps calling them exactly as it does. `existInArray` still answers "is this index used in the current round". The only difference is that the round can now be reset.

One detail in the old code is that the "full" test compares `Count` to `max`, which is right only when `min` is 0. Since the new routine builds the free list from `min` to `max`, "full" simply means the free list is empty, and the `min` question disappears. The routine clears the used list, rebuilds the free list and draws from that.

The empty-range case needs care so I do not change behaviour silently. With an empty `edestination`, the old code sees `Count == 0 == max` and returns `Random.Range(0,0)`, which is 0. `Start` then indexes `edestination[0]` and fails. I keep that exactly: when `max <= min` the routine returns `Random.Range(min,max)` as before, without touching the used list. Quietly skipping the placement would be a separate decision, not part of this task.

Worked through with the example scene: three enemy points and three enemies, two friendly points and two other animals. Under the present lines the enemies get a permutation of 0, 1, 2 and the others a permutation of 0 and 1. Under the new lines the result is the same, since no pool is exhausted in the first round. Every animal still gets a distinct position, so the existing expectation that positions are all distinct still holds. With two friendly points and five friendly animals, the old code yields something like 1, 0, 0, 0, 1. The new code yields a round of {0,1}, another round of {0,1}, and then a single draw from a third round, so the counts are 3 and 2 at worst.

One edge worth naming: at a round boundary, the last index of one round can equal the first index of the next. That is acceptable, because the promise is about balance within rounds, not about consecutive spawns. The fourth enemy in a three-point pool may therefore share a point with the third. Another edge: the used lists persist for the component's lifetime. If `Start` ran again it would continue the current round rather than begin fresh. That matches today's behaviour, where the lists are never cleared either.

The comments need updating along with the code. The header describes pools that stop avoiding repeats after the first pass. The field comment says the list "grows by one per draw until it holds every index". The method summary claims the fourth enemy "takes any of them". All three become false, so I will rewrite them to describe rounds, and give the helper a summary that covers the empty-range fallback.

A test should place more animals than points in one pool and check that the per-point counts differ by at most one. With seven enemies on three points, each point should receive two or three. A second test should confirm that a scene with no more animals than points still gives every animal a distinct position, so the first round behaves as before. The empty-pool case should still fail as it does now, and a test can pin that down if it matters to anyone.

@@ -1,8 +1,9 @@
 /*
  * Places every object in Animals at a random spawn point when the scene starts, then activates it.
  * Objects tagged "Enemy" draw from edestination and all others from fdestination. Each pool keeps
- * its own list of indices already handed out, so no point is reused until every point in that pool
- * has been taken.
+ * its own list of indices handed out in the current round, so no point is reused until every point
+ * in that pool has been taken. A full pool then starts a new round and deals its points out again
+ * without repeats, so no point ends up with more than one animal above any other.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 	public Transform[] fdestination;
 	public GameObject[] Animals;
 	/// <summary>
-	/// Indices of edestination already given to an enemy; grows by one per draw until it holds
-	/// every index.
+	/// Indices of edestination given to an enemy in the current round; grows by one per draw and
+	/// is cleared once it holds every index, so the next round starts fresh.
 	/// </summary>
 	private ArrayList eDestinationUsed = new ArrayList ();
 	private ArrayList fDestinationUsed = new ArrayList ();
@@ -47,51 +48,58 @@
 	}
 
 	/// <summary>
-	/// Draws until it finds an index not yet in eDestinationUsed, then records it. With 3 points
-	/// and 4 enemies, the first three get 0, 1 and 2 in some order; the fourth finds Count equal to
-	/// 3 and takes any of them.
+	/// Picks an index not yet in eDestinationUsed for this round, then records it. With 3 points
+	/// and 7 enemies, the first three get 0, 1 and 2 in some order, the next three get 0, 1 and 2
+	/// again in a fresh order, and the seventh opens a third round.
 	/// </summary>
 	public int getRandomNumber (int min, int max){
-		int randomNumber=0;
-		if(eDestinationUsed.Count == max	)
-			return Random.Range (min,max);
-		while(eDestinationUsed.Count != max){
-			randomNumber = Random.Range (min,max);
-			if(!existInArray (randomNumber)){
-				eDestinationUsed.Add(randomNumber);
-				break;
-			}
-		}
-		return randomNumber;
+		return drawFromPool (eDestinationUsed, min, max);
 	}
 
 	public bool existInArray(int num){
-		for(int i = 0; i < eDestinationUsed.Count; i++)
-			if((int)eDestinationUsed[i]== num)
-			    return true;
-		return false;
+		return existIn (eDestinationUsed, num);
 	}
 
 	/// <summary>
 	/// Same scheme as getRandomNumber, applied to fDestinationUsed for the non-enemy pool.
 	/// </summary>
 	public int getRandomNumberF (int min, int max){
-		int randomNumber=0;
-		if(fDestinationUsed.Count == max)
-			return Random.Range (min,max);
-		while(fDestinationUsed.Count != max){
-			randomNumber = Random.Range (min,max);
-			if(!existInArrayF (randomNumber)){
-				fDestinationUsed.Add(randomNumber);
-				break;
-			}
-		}
-		return randomNumber;
+		return drawFromPool (fDestinationUsed, min, max);
 	}
 	
 	public bool existInArrayF(int num){
-		for(int i = 0; i < fDestinationUsed.Count; i++)
-			if((int)fDestinationUsed[i]== num)
+		return existIn (fDestinationUsed, num);
+	}
+
+	/// <summary>
+	/// Shared draw for both pools. Collects the indices in [min, max) not yet in used, clears used
+	/// to start a new round when none are left, then picks one of the free indices uniformly and
+	/// records it. An empty range returns Random.Range(min,max) and leaves used untouched.
+	/// </summary>
+	private int drawFromPool (ArrayList used, int min, int max){
+		if(max <= min)
+			return Random.Range (min,max);
+		ArrayList free = freeIndices (used, min, max);
+		if(free.Count == 0){
+			used.Clear();
+			free = freeIndices (used, min, max);
+		}
+		int randomNumber = (int)free[Random.Range (0,free.Count)];
+		used.Add(randomNumber);
+		return randomNumber;
+	}
+
+	private ArrayList freeIndices (ArrayList used, int min, int max){
+		ArrayList free = new ArrayList ();
+		for(int n = min; n < max; n++)
+			if(!existIn (used, n))
+				free.Add(n);
+		return free;
+	}
+
+	private bool existIn (ArrayList used, int num){
+		for(int i = 0; i < used.Count; i++)
+			if((int)used[i]== num)
 			    return true;
 		return false;
 	}
